When a player orders several buildings torn down at once, the demolition start system begins all of them in the same run. Every one of those buildings loses its workers at the same moment, and each asks for its own builders. Whoever sets up the system should be able to ask for a pause between demolition starts, so that a large order is worked through one building at a time and the rest are left alone until their turn. A lone order after a quiet spell should still start at once. Without that setting, behaviour must stay exactly as it is.

Today Run goes straight into a foreach over filterDestructionBuildings and handles every match it finds. The body ends by tagging the building with 268435457ul, which by the comment beside it is the mask this filter excludes, and then moves on to the next match. Neither the start of the loop nor its end considers how many demolitions have just begun. The dt that Run receives plays no part in deciding whether to start.

The cost of that follows from the opening comment of the class. Starting a demolition releases the building's own workers and requests builders for the timer. For one building that is what the player wants. For a row of ten marked together, ten buildings lose their staff in a single Run and ten requests for builders go out side by side. If builders are scarce, most of those buildings probably stand idle while nobody is working on them.

The property that makes a pause cheap is the excluding tag. A building that has not been reached in a Run has not been tagged, so it still matches the filter next time. That means I need no queue or list of pending entities: leaving the loop early is enough to postpone the others, and nothing has to be undone for them. An order withdrawn while the building waits should simply drop out of the filter, though that depends on how cancelling clears the order tags, which I still have to check.

I choose a pause measured in time over a plain cap on starts per Run. A cap of one per Run would spread ten demolitions over ten ticks, which is hardly different from doing them together as far as the player can tell. A cap on demolitions running in parallel is the other candidate, but it needs a dependable count of the running ones and ties this system to how the finishing side cleans up. The pause needs only dt, which Run is already given.

The setting goes into the constructor as a last parameter, startInterval, with a default of 0.0f. SessionGS.cs builds the system with only the world, and that call keeps compiling and gets the old behaviour: at zero the waiting check returns false before touching any state, and the branch at the end of the loop body is not taken, so every match is handled in one Run as before. A negative value makes no sense as a pause, so I clamp it to zero with Mathf.Max, which treats it as switched off.

With a pause set, the check at the top of Run lowers timeUntilNextStart by dt, stops it at zero, and skips the loop while something remains. When the loop does run, it handles the first match completely, including the final tag, then sets the countdown to the full interval and breaks. The break has to come after the tag; otherwise the building just started could lack the mark that keeps it out of the filter.

Take three marked buildings, A, B and C, and a dt of 2. Under the present lines the first Run starts all three. With an interval of 5, the first Run starts A and sets the countdown to 5. The next two Runs bring it to 3 and then 1, and both return early. The fourth would reach -1, is held at 0, and starts B, six seconds after A. With the interval left at 0, the first Run starts all three, just as now.

That example also shows that the interval is a minimum and not an exact beat. The overshoot of a tick is not carried over, and a very large dt still gives at most one start per Run. I accept that, since bunching starts to catch up would defeat the purpose. The countdown goes on falling while nothing is ordered, so a single demolition after a quiet spell begins immediately. Init resets it to zero, so the first order in a fresh session never waits either.

Two limits deserve to be known. Which building goes first is decided by the filter's own order, so I promise no oldest-first sequence. And the countdown lives on dt: if the system were run with the default dt of 0.0f and an interval set, the second demolition would never begin. The session loop probably passes a real value, but that should be confirmed before anyone turns the setting on.

A test should pin down the default first: several marked buildings and no interval, all started in one Run. Then, with an interval of 5 and a dt of 2, exactly one start in the first Run, none in the second and third, and one in the fourth, with the waiting buildings still untagged in between. A last case lets the countdown run out with nothing marked and checks that a new order starts in the very next Run.

@@ -5,6 +5,10 @@
  * BuildingConstructionComponent. The timer lasts workTime times destroyFactor and sets FINISHED on
  * the building when it ends. The building's own workers are released and builders are requested
  * for the timer.
+ *
+ * With a start interval set, at most one demolition starts per Run and the next one has to wait
+ * until the interval has passed. This system leaves a waiting building untouched until its turn.
+ * Without an interval all matching buildings start in the same Run.
  */
 using UnityEngine;
 using Components;
@@ -17,9 +21,18 @@
 {
 	public partial class BuildingDestructionSystem_Start : EntityManager.DefaultSystem<EZEcsWorld>
 	{
-		public BuildingDestructionSystem_Start( EZEcsWorld world )
+		// Minimum time between two demolition starts, in the unit of dt. 0 means no pause.
+		private readonly float startInterval;
+
+		// What is left of the current pause. Only used if startInterval is set.
+		private float timeUntilNextStart;
+
+		// startInterval: pause between two demolition starts. With 0 or less all ordered
+		// demolitions start at once.
+		public BuildingDestructionSystem_Start( EZEcsWorld world, float startInterval = 0.0f )
 			: base( world )
 		{
+			this.startInterval = Mathf.Max( startInterval, 0.0f );
 		}
 
 		public override void PreInit( EcsSystems systems )
@@ -35,10 +48,32 @@
 
 		public override void Init( EcsSystems systems )
 		{
+			// The first demolition never has to wait.
+			timeUntilNextStart = 0.0f;
+		}
+
+		// Lowers the remaining pause by dt and returns true while there is some left.
+		private bool _IsWaitingForNextStart( float dt )
+		{
+			if( startInterval <= 0.0f )
+			{
+				return false;
+			}
+
+			// This also counts down while nothing is ordered, so a single order after a quiet
+			// spell starts at once.
+			timeUntilNextStart = Mathf.Max( timeUntilNextStart - dt, 0.0f );
+
+			return timeUntilNextStart > 0.0f;
 		}
 
 		public override void Run( EcsSystems systems, float dt = 0.0f )
 		{
+			if( _IsWaitingForNextStart( dt ) == true )
+			{
+				return;
+			}
+
 			foreach( (int entity, NoFilterData nullComponent) in filterDestructionBuildings )
 			{
 				BuildingCostsComponent buildingCostsComponent = world.GetBuildingCostsComponent( entity );
@@ -98,6 +133,14 @@
 				// Adds the mask this filter excludes, so the building stays out while tagged;
 				// BuildingDestructionSystem_Finish removes it.
 				world.AddTag( entity, 268435457ul );
+
+				// The remaining buildings are not tagged yet, so they still match the filter
+				// when the pause is over.
+				if( startInterval > 0.0f )
+				{
+					timeUntilNextStart = startInterval;
+					break;
+				}
 			}
 		}
 
